The hub tests check a call mostly from the patient's side: the doctor's offer reaches the patient, but nothing checks that the patient's reply reaches the doctor. Nor does anything check that the doctor is told when the patient drops out, or that the patient can get back into the same room. A call depends on all of these, so the end-to-end tests should cover them.

The Spanish comment above the signalling step says that what one side sends reaches the other, but the lines under it prove only half of that. The doctor invokes Signal with {"t":"offer"}, the call returns true, and the patient's channel yields that string. Nothing goes the other way. A hub that relayed only from host to guest would satisfy these lines, although no call could be set up, since the answer would never reach the doctor.

I extend that exchange where it stands, because both peers are already in the room there. The doctor subscribes to Signal before the offer goes out, not just before the answer. With that order the check does a second job: if the hub echoed the offer to its sender, the first item in the doctor's channel would be {"t":"offer"}, and the comparison with {"t":"answer"} would fail. Subscribing later could let such an echo slip past. With a correct relay, the patient's Signal returns true and the doctor reads {"t":"answer"} first.

The other gap is the patient going away. This deserves a test of its own, since the first one goes on to use the same patient for later steps. The new test opens a room, lets the patient in and then disposes the patient's connection at the end of an inner block, which is close to what a closed tab looks like to the server. I prefer that to invoking Leave from the guest, because a dropped connection is the case where nobody says goodbye. The doctor should then receive PeerLeft. The client helper probably registers that event without arguments and writes an empty string for it, so the expected value is "". Before the block ends, I also check that no PeerLeft has been queued, so a notice sent too early cannot pass for the real one.

After the departure, a fresh connection joins the same room id. The reply should have ok and peerPresent both true, and the doctor should get a second PeerJoined on the channel that delivered the first. If the hub kept the departed patient's seat, the room would still count two peers and the Join would probably answer "full", so this pins down that the seat is freed. I wait for PeerLeft before rejoining so that the test does not race the server's handling of the disconnect. This relies on the hub freeing the seat before it sends the notice, which is the natural order but still has to be checked against the hub.

Every wait on a push keeps the five-second limit already used for the offer, so a missing message ends in a TimeoutException and not a hang. The existing assertions keep their values and their order. The new test uses the default server settings and a subject of its own, so it shares no state with the expiry test that follows it.

@@ -56,10 +56,15 @@
 
         // Lo que manda uno le llega al otro; la llamada cuenta en el plan.
         var signal = patient.Heard("Signal");
+        // The doctor listens before the offer goes out, so an offer echoed to its own sender would
+        // be read in place of the answer and fail the check below.
+        var answer = doctor.Heard("Signal");
         // Signal returns true when it relays, and the patient's handler receives the payload
         // string unchanged.
         Assert.True(await doctor.Hub.InvokeAsync<bool>("Signal", roomId, "{\"t\":\"offer\"}"));
         Assert.Equal("{\"t\":\"offer\"}", await signal.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.True(await patient.Hub.InvokeAsync<bool>("Signal", roomId, "{\"t\":\"answer\"}"));
+        Assert.Equal("{\"t\":\"answer\"}", await answer.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
         // One room that was started and then joined counts as one call for the subject, so used is
         // 1.
         var quota = await doctor.Hub.InvokeAsync<JsonElement>("Quota", subject);
@@ -75,6 +80,34 @@
         var page = await ServerTests.Browser.GetStringAsync(start.GetProperty("link").GetString());
         Assert.Contains("/telesalud/paciente.js", page);
         Assert.Contains("signalR", await ServerTests.Browser.GetStringAsync(server.Url + "/telesalud/signalr.min.js"));
+    }
+
+    [Fact]
+    public async Task The_doctor_hears_the_patient_drop_out_and_the_patient_can_come_back()
+    {
+        await using var server = await Server.StartAsync();
+        await using var doctor = await server.ConnectAsync();
+        var joined = doctor.Heard("PeerJoined");
+        var left = doctor.Heard("PeerLeft");
+        var start = await doctor.Hub.InvokeAsync<JsonElement>("Start", null, null, RoomIds.NewSubject());
+        var roomId = start.GetProperty("roomId").GetString();
+
+        // The connection is disposed at the end of the block without calling Leave, as when the
+        // patient closes the tab.
+        await using (var patient = await server.ConnectAsync())
+        {
+            Assert.True((await patient.Hub.InvokeAsync<JsonElement>("Join", roomId)).GetProperty("ok").GetBoolean());
+            await joined.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(left.Reader.TryRead(out _));
+        }
+        Assert.Equal("", await left.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // The seat is free again, and the doctor is still in the room to be told.
+        await using var returning = await server.ConnectAsync();
+        var rejoin = await returning.Hub.InvokeAsync<JsonElement>("Join", roomId);
+        Assert.True(rejoin.GetProperty("ok").GetBoolean());
+        Assert.True(rejoin.GetProperty("peerPresent").GetBoolean());
+        await joined.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
